An open in-memory transaction can only be abandoned as a whole: a rollback undoes every schema change and closes it. Code that tries a few changes and wants to give up only those loses all earlier work too. Callers need to mark a point, undo just what came after it and carry on in the same transaction, or drop the mark and keep the changes. Marks that no longer apply must be refused. Also, when an undo fails partway, repeating the rollback must not run the undos that already succeeded again. Commit, full rollback and disposal otherwise behave as they do now.

The transaction keeps two queues: the undo commands in _rollbackList and the forward commands in _commitList. The header comment says that each command is applied at once and that both its undo and the command itself are queued. Storage therefore already reflects every change before Commit, and the undo queue holds what is needed to walk backwards through them. What is missing is a way to walk back only part of the distance.

RollbackInternal has one fixed stopping place. Its loop starts at _rollbackList.Count - 1 and continues while k >= 0, then both lists are cleared, the connection is told that the transaction closed, and _closed becomes true. There is no lower bound a caller can choose, and undoing is tied to closing. A caller who is happy with the first change and unhappy with the next two has to throw away all three and start a new transaction.

The same loop has a second weakness that matters more once undo can be partial. It executes the undo commands but takes nothing out of the lists until all of them have run. If one throws, the lists still contain the undos that already succeeded, and since _closed is still false, another Rollback is allowed. That second attempt starts again from the newest entry and runs finished undos twice.

The order of the queue makes the design simple. A point in the transaction is fully described by how many commands were queued when it was taken, so a savepoint only needs to hold that number. Going back to it means undoing entries from the end while their index is at or above the number. I see no need to copy storage: a snapshot would duplicate what the undo commands already do, and it would have to be kept in step with whatever those commands touch.

I want one undo loop rather than two. UndoDownTo takes the count that should remain, and RollbackInternal becomes a call with 0 followed by the closing steps it already has. The reverse order and its explanation stay with the loop, so both a full and a partial rollback undo a rename before they drop the table it was applied to.

Each undone entry has to leave both queues. Dropping only the undo command would leave the forward command in _commitList, and Commit would then run CommitExtraSteps for a change that is no longer in storage. Removing index k from both lists right after the undo succeeds keeps them paired. This relies on the lists having equal length, which follows from each command queuing one entry in each; the place that fills them is worth a glance to confirm that nothing else adds to only one.

Take three changes: create a table, take a savepoint, rename the table, move it to another package. The savepoint holds 1 and the lists hold 3 entries. Under the present lines the only choice is Rollback, which visits k = 2, 1 and 0, drops the table and closes the transaction. With the new lines RollbackToSavepoint visits k = 2 and 1 and stops, since 0 is below the bound. One entry remains in each list, the table exists under its first name in its first package, and a later Commit runs the extra steps of the create command alone.

Now suppose three changes are queued, and during a full rollback the undo at index 2 works while the one at index 1 throws. At present both lists still hold 3 entries, so a repeated Rollback executes index 2 again before it gets back to the one that failed. With the new lines the lists hold 2 entries at that moment, and the repeat starts at index 1. The exception still reaches the caller and the transaction still stays open, so the difference is confined to the retry. Disposing the transaction after such a failure goes through RollbackInternal as well, so it also picks up from the failed undo.

For the mark itself I prefer an object handed back by CreateSavepoint over a bare integer or a string name. An integer cannot be told apart from one belonging to another transaction, or from a stale one whose position has since been filled by other commands. Names would need a rule for duplicates. With an object, membership in _savepoints is the whole validity test: one from another transaction, a released one, one passed by a newer rollback, or null is simply not found, and FindSavepoint throws a MemoryDbException.

The savepoints taken after the target must go when rolling back to it, because their counts can refer to entries that no longer exist. I discard them before the undo loop starts, not after. If an undo throws, a newer savepoint that survived could hold 3 while only 2 entries remain, and after more commands it would point at an unrelated place. The target itself stays active, so a caller can try, undo and try again from one mark, and can also repeat a partial rollback that failed. RollbackInternal clears all savepoints first for the same reason.

Releasing a savepoint touches neither storage nor the queues. It forgets the mark and any newer ones, and the changes made since then stay queued for Commit or for a full rollback. Two savepoints taken with no command between them hold the same count, which is harmless: they are separate objects at separate positions in _savepoints, and rolling back to the older one discards the newer one and undoes whatever came after both.

Closing has to end every savepoint too. Commit clears them once the extra steps have run, together with the queues. All three public savepoint methods call VerifyOpenTransaction first, so on a closed transaction they fail as a second Commit does. The message there speaks of commit or rollback, which is slightly narrow for taking a savepoint, but I leave the text alone because something may match on it. The comment above that check only mentions calling Commit or Rollback again, so it needs to cover savepoints.

Nothing existing changes its signature. The table and editor classes pass their commands to ExecuteCommand, and the connection creates the transaction and disposes it; all of that keeps working without knowing about savepoints. I keep the new methods on the concrete class and leave ITransaction alone, since widening the interface would probably oblige other adapters to implement them. One thing for users to keep in mind is that a table wrapper obtained after the mark probably refers to something that is gone once its creation is undone, just as it would after a full rollback.

Tests should pin down the three-change example, including that Commit afterwards runs extra steps only for the surviving command. They should also cover rolling back twice to the same savepoint with new commands in between, refusal of a newer, released or foreign savepoint, and releasing followed by a full rollback that still undoes everything. For the failure case, a command whose undo throws once is enough: the second Rollback must not execute the newer undo again, and the transaction must close when it finishes.

@@ -3,7 +3,8 @@
  * applied at once, and both its undo command and the command itself are queued. Commit runs each
  * queued command's extra commit steps in order. Rollback replays the undo commands newest first.
  * Both clear the queues, tell the owning connection the transaction closed, and mark this object
- * closed.
+ * closed. A savepoint marks a position in the queues. Rolling back to it undoes only the commands
+ * queued after it and leaves the transaction open.
  */
 using Velvizo.Database.Interfaces;
 using Velvizo.Database.Structure;
@@ -24,6 +25,8 @@
       readonly DataStorage _storage;      
       readonly List<ICommand> _rollbackList;
       readonly List<IForwardCommand> _commitList;
+      // Active savepoints, oldest first.
+      readonly List<Savepoint> _savepoints;
 
       public MemTransaction(MemConnection parent)
       {
@@ -31,6 +34,7 @@
          _storage = MemParent.Storage;   
          _rollbackList = new List<ICommand>();
          _commitList = new List<IForwardCommand>();
+         _savepoints = new List<Savepoint>();
       }
 
       public IConnection Parent => MemParent;
@@ -41,6 +45,7 @@
       {
          VerifyOpenTransaction();
          foreach (IForwardCommand item in _commitList) item.CommitExtraSteps(MemParent.Storage);
+         _savepoints.Clear();
          _commitList.Clear();
          _rollbackList.Clear();
          MemParent.CloseTransaction();
@@ -49,7 +54,8 @@
       
       void VerifyOpenTransaction()
       {
-         // Once Commit or Rollback has run, calling either one again throws.
+         // Once Commit or Rollback has run, calling either one again throws, and so does creating,
+         // rolling back to or releasing a savepoint.
          if (_closed) throw new MemoryDbException("Tentannto commit or rollback re-used closed transaction object");
       }
 
@@ -59,19 +65,81 @@
          RollbackInternal();
       }
 
+      #region Savepoints
+
+      // Marks a position in the queues of the transaction that created it.
+      internal sealed class Savepoint
+      {
+         // Number of commands that were queued when the savepoint was created.
+         internal int QueuedCommands { get; }
+
+         internal Savepoint(int queuedCommands)
+         {
+            QueuedCommands = queuedCommands;
+         }
+      }
+
+      public Savepoint CreateSavepoint()
+      {
+         VerifyOpenTransaction();
+         Savepoint savepoint = new Savepoint(_rollbackList.Count);
+         _savepoints.Add(savepoint);
+         return savepoint;
+      }
+
+      public void RollbackToSavepoint(Savepoint savepoint)
+      {
+         VerifyOpenTransaction();
+         int index = FindSavepoint(savepoint);
+         // Newer savepoints are discarded before anything is undone, so none of them can point
+         // past the end of the queues if an undo command throws. The given savepoint stays active
+         // and can be rolled back to again.
+         DiscardSavepointsFrom(index + 1);
+         UndoDownTo(savepoint.QueuedCommands);
+      }
+
+      public void ReleaseSavepoint(Savepoint savepoint)
+      {
+         // Only the savepoint and any newer ones are forgotten. The changes stay queued.
+         VerifyOpenTransaction();
+         DiscardSavepointsFrom(FindSavepoint(savepoint));
+      }
+
+      int FindSavepoint(Savepoint savepoint)
+      {
+         int index = _savepoints.IndexOf(savepoint);
+         if (index < 0) throw new MemoryDbException("Savepoint is not active in this transaction");
+         return index;
+      }
+
+      void DiscardSavepointsFrom(int index)
+      {
+         _savepoints.RemoveRange(index, _savepoints.Count - index);
+      }
+
+      #endregion
+
       #region storage
 
-      void RollbackInternal()
+      void UndoDownTo(int remaining)
       {
          // Undo commands run in reverse order, so later changes are undone first. For example, if
          // a table is created and then renamed, the rename is undone before the table is dropped.
-         for (int k = _rollbackList.Count - 1; k >= 0; k--)
+         for (int k = _rollbackList.Count - 1; k >= remaining; k--)
          {
             ICommand command = _rollbackList[k];
             command.Execute(MemParent.Storage);
+            // An undone change leaves both queues at once. Commit then skips its extra steps, and
+            // if an older undo throws, a repeated rollback does not run this one again.
+            _rollbackList.RemoveAt(k);
+            _commitList.RemoveAt(k);
          }
-         _rollbackList.Clear();
-         _commitList.Clear();
+      }
+
+      void RollbackInternal()
+      {
+         _savepoints.Clear();
+         UndoDownTo(0);
          MemParent.CloseTransaction();
          _closed = true;
       }
